In the code prompt, Continue can be clicked while the box is still empty, and then nothing happens and nothing explains why. Continue should be available only while something has been typed, so that the user can see that a code is expected first.

Continue() copies txtCode.Text into strValue and closes the form only when the text is not an empty string. With an empty box it does nothing, which is the right result because a blank code must not be returned as confirmed. The constructor only calls InitializeComponent, however, and nothing there ties the button to the state of the box. A user who clicks Continue too early therefore gets no response and may think that the form is stuck.

I want cmdContinue.Enabled to follow the content of the box. The alternative is a message box inside Continue(), but that adds a second dialog on top of a very small modal one, and it complains only after the click. A disabled button shows the same thing beforehand. I attach a TextChanged handler rather than extending the key handling, because pasting or cutting with the mouse also changes the text without a key press. The constructor sets the initial state once, right after InitializeComponent, since no TextChanged event arrives until the text first changes.

The test for a usable entry moves into HasCode(), which both the button state and Continue() use, so the two cannot drift apart. The check in Continue() has to stay, because Enter in the text box calls that method without going through the button. The comparison remains a plain one against the empty string: a single space counts as an entry today and continues to do so. One visible side effect is that Tab from an empty box skips the disabled Continue button.

With an empty box, a click on Continue today runs the method and leaves the form open; afterwards the button is disabled and the click has no handler to run. With "abc" typed, Continue is enabled, and clicking it sets strValue to "abc" and closes the form, exactly as now. A test should pin down that the button starts disabled, becomes enabled after the first character, is disabled again when the box is cleared, and that Enter on an empty box still leaves the form open.

@@ -27,6 +27,9 @@
 		public EnterAdminCode()
 		{			
 			InitializeComponent();
+			// TextChanged is not raised before the first change, so set the initial state here.
+			cmdContinue.Enabled = HasCode();
+			txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
 		}
 
 		/// <summary>
@@ -174,12 +177,25 @@
 		}
 
 		/// <summary>
+		/// Continue is only available while there is something to confirm.
+		/// </summary>
+		private void txtCode_TextChanged(object sender, System.EventArgs e)
+		{
+			cmdContinue.Enabled = HasCode();
+		}
+
+		private bool HasCode()
+		{
+			return txtCode.Text!="";
+		}
+
+		/// <summary>
 		/// With an empty box the form stays open and strValue keeps its value, so a blank code is
-		/// never returned as confirmed.
+		/// never returned as confirmed. Enter gets here even while the button is disabled.
 		/// </summary>
 		private void Continue()
 		{			
-			if (txtCode.Text!="")
+			if (HasCode())
 			{
 				strValue = txtCode.Text;
 				this.Close();
